In the returns screen, moving through the ticket list with the arrow keys loads every sale passed over, so the list lags behind the keys. Only the ticket the user stops on should be loaded, and "Cancelar venta" must still act on the selected ticket.

MostrarDetalle reads the selected sale again on every call, and today it is wired straight to the grid's SelectionChanged as well as to Cargado. Each selection step therefore costs one full read on the UI thread, even when the row is left a moment later. Holding the down arrow across ten tickets, about 33 ms apart, gives ten reads, and nine of them fill a panel nobody looks at. A reload probably doubles the work too, because refilling the grid moves the selection and Cargado then calls MostrarDetalle once more.

I let the selection rest before reading. Each SelectionChanged restarts a 150 ms wait, and the read happens when that wait runs out, so the same ten steps give one read, for the last ticket. Skipping the read when the selected id matches the sale already held looks simpler, but it does nothing for the arrow keys, where every row is different. It would also risk showing the old state after a cancellation, which is exactly what the Cargado subscription is there to prevent. So Cargado still reads at once, and it drops any wait the reload itself started.

The delicate part is the button. During the wait _venta still holds the previous sale, so a fast click after moving from ticket A to ticket B would offer to cancel A. The click handler therefore finishes a pending read before it calls CancelarVenta, which then works on B. With no read pending, the click goes straight to CancelarVenta as before. The wait also has to end with the form, so the timer is disposed along with it and cannot fire on a closed grid.

What a user notices is that the detail appears 150 ms after the selection settles. Opening the form should look the same, since the first load probably arrives through Cargado. Tests should pin down that several quick selection changes give one read for the last ticket, that a reload reads without waiting, and that a click inside the wait acts on the newly selected sale.

@@ -1,7 +1,8 @@
 /*
  * Shows a sale picked through BuscadorTickets, with its lines and payments, and cancels the whole
- * sale. MostrarDetalle reads the selected sale again whenever the grid selection changes or the
- * list reloads, and keeps it in _venta, which CancelarVenta acts on. Before cancelling, the form
+ * sale. MostrarDetalle reads the selected sale again once the grid selection settles, or at once
+ * when the list reloads, and keeps it in _venta, which CancelarVenta acts on. A read still waiting
+ * when the cancel button is pressed is done first. Before cancelling, the form
  * checks the sale's state, the reason and the permission. It then splits the payments into cash
  * and other methods to word the confirmation, and calls the sales service with the open register's
  * id, or null. Last, it writes an audit entry and reloads the list.
@@ -43,10 +44,17 @@
             header.Controls.Add(new Label { Text = "  Devoluciones y cancelación de ventas", Dock = DockStyle.Fill, ForeColor = Color.White, Font = UiTheme.FuenteTitulo, TextAlign = ContentAlignment.MiddleLeft });
 
             _buscador = new BuscadorTickets(s);
-            _buscador.Grid.SelectionChanged += (_, __) => MostrarDetalle();
+            // Holding an arrow key changes the selection many times a second, so the sale is read
+            // only after the selection has rested for 150 ms.
+            var espera = new System.Windows.Forms.Timer { Interval = 150 };
+            Action mostrarYa = () => { espera.Stop(); MostrarDetalle(); };
+            espera.Tick += (_, __) => mostrarYa();
+            _buscador.Grid.SelectionChanged += (_, __) => { espera.Stop(); espera.Start(); };
+            Disposed += (_, __) => espera.Dispose();
             // Cargado covers reloads, including the one after a cancellation, so the panel shows
-            // the sale's new state even if the selection event does not fire.
-            _buscador.Cargado += MostrarDetalle;
+            // the sale's new state even if the selection event does not fire. It reads at once and
+            // drops the wait that the reload's own selection changes may have started.
+            _buscador.Cargado += () => mostrarYa();
 
             // Lines and payments of the selected ticket.
             var abajo = new Panel { Dock = DockStyle.Bottom, Height = 330 };
@@ -66,7 +74,8 @@
             _chkReintegrar = new CheckBox { Text = "Regresar los productos al inventario", Left = 84, Top = 42, Width = 400, Checked = true };
             var btnCancelar = new Button { Text = "Cancelar venta", Left = 84, Top = 70, Width = 200 };
             UiTheme.EstiloBoton(btnCancelar, UiTheme.Peligro); btnCancelar.Height = 42;
-            btnCancelar.Click += (_, __) => CancelarVenta();
+            // A pending read is done first, so the sale cancelled is the one selected now.
+            btnCancelar.Click += (_, __) => { if (espera.Enabled) mostrarYa(); CancelarVenta(); };
             var btnCerrar = new Button { Text = "Cerrar", Left = 296, Top = 70, Width = 140, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnCerrar, UiTheme.TextoSuave); btnCerrar.Height = 42;
             cancelar.Controls.AddRange(new Control[] { _txtMotivo, _chkReintegrar, btnCancelar, btnCerrar });
